When the runtime disconnects, the container's keep-alive timer keeps firing every 30 seconds and sends keep-alive calls that can only fail. Keep-alive should pause while the runtime is disconnected and resume when it connects again, including for proxies created during the outage.

Today the disconnect handler is empty, and its only comment says the keep-alive request will fail. The timer is created and started as soon as the first proxy is stored. From then on, each tick starts KeepAliveAsync on every stored proxy whether or not the runtime is reachable. During an outage each endpoint therefore gets a failing call every 30 seconds for as long as it lasts. The connect handler already re-initializes every stored proxy, so the container has a clear point at which the runtime is usable again. It just does not use the disconnect point.

I want the container to remember the last notification it received. On disconnect it stops the timer, and on connect it starts the timer again. I keep the existing timer instead of disposing it on disconnect and recreating it on connect. Disposal already means "no proxies left" in RemoveProxy. Reusing that path would tie the timer's lifetime to two unrelated conditions. Stop and Start on a System.Timers.Timer are cheap, and calling Start on a running timer does nothing.

The flag matters for CreateKeepAliveTimerIfNotExists. A proxy created while the runtime is down would otherwise create and start a fresh timer, and the outage would be back to failing calls. With the flag, the timer is created but left stopped, and the next connect notification starts it. The flag starts as true. Until a disconnect arrives, nothing changes from today, so proxies created before any notification still get keep-alive. Both handlers now take _lock, just as the rest of the class does, so the flag and the timer field change together. A tick already queued when Stop runs may still fire once more; that is harmless. If the last proxy is removed while keep-alive is paused, the existing disposal path still stops and disposes the timer. The header comment needs to mention the pause.

Example: there are two stored proxies and the runtime disconnects. At present, each 30-second tick starts two keep-alive calls that fail until reconnect. With the change, no ticks run until OnRuntimeConnected. Then both proxies are re-initialized and the next tick comes 30 seconds later. A test should cover three cases. The first is that no KeepAliveAsync calls happen between disconnect and connect. The second is that a proxy created while disconnected gets no keep-alive until connect. The third is that behaviour without any notifications is unchanged.

@@ -3,7 +3,8 @@
  * proxy and stores it with a count of one, or checks the caller's credentials or OAuth settings
  * against the stored proxy and raises the count. RemoveProxy lowers the count and, at zero, drops
  * and disposes the proxy. While proxies are stored, a 30-second timer starts a keep-alive call on
- * each one, and a runtime-connected notification re-initializes each one. Every public method,
+ * each one; a runtime-disconnected notification pauses that timer until the runtime connects again.
+ * A runtime-connected notification re-initializes each one. Every public method,
  * timer tick and connect handler takes the same lock before touching the map or the timer.
  */
 using Alrenex.Talvivex.Common.Interfaces;
@@ -32,6 +33,11 @@
         private System.Timers.Timer _keepAliveTimer;
         private object _lock;
         /// <summary>
+        /// Tracks the last runtime connection notification. Assumed true until the first
+        /// disconnect, so proxies created before any notification still get keep-alive.
+        /// </summary>
+        private bool _runtimeConnected = true;
+        /// <summary>
         /// Keep-alive period: 30 * 1000 ms = 30 seconds.
         /// </summary>
         private const int EndpointKeepaliveIntervalMs = 30 * 1000;
@@ -55,6 +61,10 @@
         {
             lock(_lock)
             {
+                _runtimeConnected = true;
+                // Resume keep-alive that a disconnect paused.
+                _keepAliveTimer?.Start();
+
                 // The count check only avoids the log line when there is nothing to re-initialize.
                 if(_webServiceProxies.Count > 0)
                 {
@@ -73,7 +83,12 @@
 
         private void Notifier_OnRuntimeDisconnected(object sender, System.EventArgs e)
         {
-            // Keep alive request will fail so nothing to do here
+            lock(_lock)
+            {
+                // Keep alive requests would only fail, so pause the timer until the runtime is back.
+                _runtimeConnected = false;
+                _keepAliveTimer?.Stop();
+            }
         }
 
         private void CreateKeepAliveTimerIfNotExists()
@@ -84,7 +99,11 @@
             {
                 _keepAliveTimer = new System.Timers.Timer(EndpointKeepaliveIntervalMs);
                 _keepAliveTimer.Elapsed += _keepAliveTimer_Elapsed;
-                _keepAliveTimer.Start();
+                // While disconnected the timer stays stopped; the connect handler starts it.
+                if (_runtimeConnected)
+                {
+                    _keepAliveTimer.Start();
+                }
             }
         }
 
